If the service download of the firmware throws instead of returning a status, the failure escapes the download routine. That routine is async void, so the exception goes unhandled. The update screen stays on the downloading step, or the app goes down, and the user never sees the download error dialog with Stop and Retry.

A failure that happens while the cancel confirmation is open also skips the wait for the user's answer, so a confirmed cancel is never acted on.

Download failures should end in the same error dialog as any other failed download. If the user confirmed a cancel, they should end in the same abort. A cleanup failure during a cancel should not prevent the abort.

DownloadFirmware is async void and is started without being awaited when the flow enters the Downloading step. Inside it, a Task.Run body creates a repeating timeout timer, awaits PrinterService.Instance.DownloadFirmAsync, and then blocks on _notProcessingCancel.WaitOne(). Blocking there lets a cancel dialog that is already open finish before _isCanceled is read. Around all of this sits a try/finally with no catch. The existing comment on the finally admits the gap: an exception continues out of this async void method. Nothing above it observes a Task, so the exception goes to the synchronization context as an unhandled error.

Two things go wrong when DownloadFirmAsync throws. First, the await of Task.Run rethrows, so the status never reaches FirmwareDownloadCompleted and the Stop/Retry dialog never appears. The page probably stays in Downloading with only a Cancel button, unless the unhandled exception brings the process down first. Second, WaitOne never runs. Suppose the user has the cancel confirmation open when the failure happens. The method leaves before the answer arrives, so a later "Yes" sets _isCanceled, calls CancelDownloadFirm and then nothing. The partially written file is not cleaned up and Abort is never called.

I want the failure caught where it happens, inside the Task.Run body, around the timer and the service call. The catch logs with DebugLog.Error(this, e), the same call the class already uses, and it leaves firmwareDownloadStatus at FirmupDownloadStatus.None. Control then falls through to WaitOne as usual. Everything after Task.Run works unchanged. If the user confirmed a cancel, the cancel branch deletes the file and aborts. Otherwise FirmwareDownloadCompleted receives None. None is neither Success nor Cancel, so it lands in the final else branch, which shows ms_Firmup_DL_Error with Stop and Retry. Stop aborts and Retry calls DownloadFirmware again.

I also considered a catch on the outer try, next to the finally. That would catch too much and in the wrong place. A failure there would skip WaitOne, so the race with the cancel dialog stays. It would also have to guess whether to report an error or an abort without knowing the user's answer. Catching inside the worker keeps the cancel handshake intact and reuses FirmwareDownloadCompleted's existing status routing. I need no new status value, and None is already the variable's starting value.

The timer needs no extra handling. It lives in a using block, and disposing a System.Timers.Timer stops it. When the service call throws, the skipped Stop() is therefore harmless and no further CancelDownloadFirm calls fire. The catch variable e sits in a scope beside the (sender, e) lambda in the try block, so the two names do not clash.

The cancel branch has a smaller gap with the same effect. FileEx.Exists and FileEx.DeleteFile run before Abort(). If deletion throws, for example because the file is still held, Abort never runs and the exception again leaves the async void method. The user has just confirmed a cancel and then stays stuck on the progress screen. I wrap only the existence check and deletion in a try/catch that logs. FirmwareFilePath is still cleared afterwards and Abort still runs. Clearing the path matters more than the delete, because it stops the in-memory details from pointing at a download that was cancelled.

I also fix the comments that become wrong. The finally comment should say that only failures outside the download itself, such as starting the background task, can still leave the method. The comment before FirmwareDownloadCompleted should list failed downloads among the results it handles. The else branch in FirmwareDownloadCompleted should note that None from a thrown download arrives there.

Example one: DownloadFirmAsync throws partway through and no cancel dialog is open. Today the await rethrows, the finally releases keep-screen and the background task, and the exception goes unhandled. Progress stops at whatever ProgressCallback last posted, and Mode stays Downloading. After the change the exception is logged, the status is None, WaitOne returns at once because the event is signaled, and _isCanceled is false. FirmwareDownloadCompleted(None) then shows the download error with Stop and Retry, and Retry restarts the download with Progress reset to 0.

Example two: the user has tapped Cancel, the confirmation is open, and the service throws at that moment. Today the method exits at once and the user's later "Yes" has no effect on the screen. After the change the worker waits at WaitOne. "Yes" leads to file cleanup and Abort, with the cancel message and the page closing. "No" leads to the download error dialog, as in example one.

Tests should cover four cases with a service stub. A throwing DownloadFirmAsync with no pending cancel produces the error dialog and not an unhandled exception. A throw while the confirmation is pending waits for the answer and then follows it. A DeleteFile that throws after a confirmed cancel still clears FirmwareFilePath and still aborts. A normal success or a timeout-driven Cancel status routes exactly as before, since those paths keep their lines.

@@ -766,17 +766,27 @@
                 // The download and the wait on the event run on a worker thread, so WaitOne does
                 // not block the UI thread while the cancel dialog is shown.
                 await Task.Run(async () => {
-                    using (Timer timeoutTimer = new Timer(FirmupTimeoutInterval)) {
-                        // Elapsed cancels the service download. Because the timer repeats until
-                        // stopped, a QX10 download still running at 60 s is cancelled at that
-                        // point, and again every interval after that.
-                        timeoutTimer.Elapsed += (sender, e) => PrinterService.Instance.CancelDownloadFirm();
-                        timeoutTimer.Start();
-                        firmwareDownloadStatus = await PrinterService.Instance.DownloadFirmAsync(_firmupData, ProgressCallback);
-                        timeoutTimer.Stop();
+                    try {
+                        using (Timer timeoutTimer = new Timer(FirmupTimeoutInterval)) {
+                            // Elapsed cancels the service download. Because the timer repeats until
+                            // stopped, a QX10 download still running at 60 s is cancelled at that
+                            // point, and again every interval after that.
+                            timeoutTimer.Elapsed += (sender, e) => PrinterService.Instance.CancelDownloadFirm();
+                            timeoutTimer.Start();
+                            firmwareDownloadStatus = await PrinterService.Instance.DownloadFirmAsync(_firmupData, ProgressCallback);
+                            timeoutTimer.Stop();
+                        }
+                    } catch (Exception e) {
+                        // A failure inside the service download is logged and reported as a
+                        // failed status, so it reaches the download error dialog instead of
+                        // leaving this async void method. Disposing the timer has already
+                        // stopped it.
+                        DebugLog.Error(this, e);
+                        firmwareDownloadStatus = PrinterFirmupServiceConstants.FirmupDownloadStatus.None;
                     }
                     // Returns at once unless a cancel dialog is open; if one is, it waits for the
-                    // answer so _isCanceled is final before it is read below.
+                    // answer so _isCanceled is final before it is read below. Because download
+                    // failures are caught above, this wait also runs after a failed download.
                     _notProcessingCancel.WaitOne();
                 });
 
@@ -784,20 +794,28 @@
                     // The downloaded file is removed and its path cleared, so a later visit does
                     // not treat a cancelled download as a finished one.
                     if (!String.IsNullOrEmpty(_firmupData?.FirmwareFilePath)) {
-                        if (FileEx.Exists(_firmupData.FirmwareFilePath)) {
-                            FileEx.DeleteFile(_firmupData.FirmwareFilePath);
+                        try {
+                            if (FileEx.Exists(_firmupData.FirmwareFilePath)) {
+                                FileEx.DeleteFile(_firmupData.FirmwareFilePath);
+                            }
+                        } catch (Exception e) {
+                            // A file that cannot be removed is logged; the path is still cleared
+                            // and the confirmed cancel still aborts the update.
+                            DebugLog.Error(this, e);
                         }
                         _firmupData.FirmwareFilePath = String.Empty;
                     }
                     Abort();
                 } else {
-                    // Every result the user did not cancel, including a timeout cancel, is handled
-                    // by FirmwareDownloadCompleted.
+                    // Every result the user did not cancel, including a timeout cancel and a
+                    // download that failed with an exception (reported as None), is handled by
+                    // FirmwareDownloadCompleted.
                     FirmwareDownloadCompleted(firmwareDownloadStatus);
                 }
             } finally {
-                // Always releases the keep-screen flag and the background task. An exception then
-                // continues out of this async void method.
+                // Always releases the keep-screen flag and the background task. Failures of the
+                // download itself are caught above; an exception from anything else here, such as
+                // starting the background task, still continues out of this async void method.
                 AppInfo.SetKeepScreen(false);
                 AppInfo.EndBackgroundTask(taskId);
             }
@@ -828,6 +846,8 @@
                 }
                 else {
                     // エラー処理
+                    // This also receives None, which DownloadFirmware reports when the service
+                    // download threw.
                     if (await NavigationService.Instance.DisplayAlertAsync(LocalizeStrings.ms_Firmup_DL_Error, LocalizeStrings.ms_Stop, LocalizeStrings.ms_Retry)) {
                         // Stop, the first choice, aborts the update. Retry starts DownloadFirmware
                         // again, which resets the progress while staying in the Downloading step.
